Angle boxes only understand a single number followed by an optional unit. Someone who types or pastes an angle such as 45°30'15" gets nowhere, because that text is not a plain number and is treated as failed input. Surveyors and map users write angles this way all the time, and today they must work out the decimal value by hand first.

Angular and degree boxes should accept degrees with minutes, seconds or both, including negative angles, and treat the result as an angle in degrees. Malformed text should still be refused as it is now, and other input must keep its present result.

TryConvertFromString expects one number with at most one unit suffix. After the suffix has been split off, the remaining str goes to double.TryParse with NumberStyles.Any and the current culture. If that call fails, isInvalid is set, and the existing comment says that the base class then decides the result. Nothing between the failed parse and the base class tries another notation for an angle.

Take 45°30'15" typed into a degree box. The degree sign sits in the middle of the text, and no NumberStyles flag makes double.TryParse accept that character. The parse therefore fails, isInvalid becomes true and doubleValue is 0. The base class is a numeric edit box, so it probably cannot read the text either, and the user's angle is lost.

The need is specific to this control, because it already treats a degree sign as a unit. In the degree branch of SplitText, every degree sign is removed from strippedString and the unit becomes the one with PE code 9102. Degrees followed by minutes and seconds are the natural next step of that notation, and they describe a value in that same unit.

I want the new reading to be a fallback, tried only after double.TryParse has failed. Any text that parses today then takes exactly the path it takes now, with the same unit and the same value. Putting the new reading ahead of SplitText would work as well, but I would then have to prove that it never claims text that already has a meaning.

The fallback has to read textToConvert and not str. SplitText may already have cut a suffix off the text, and if one of the configured angular units happens to use a minute or second mark as its abbreviation, str would lack exactly the mark I need. The original text always has all of its marks. The fallback also applies only when the attribute type is Degrees or AngularUnits, so a length such as 5'6" in a linear box still fails as before.

When the reading succeeds, I set displayUnit to the degrees unit and leave isInvalid false. The later steps then see the same kind of input as for a value typed with a degree sign, so conversion to the box's own unit and rounding should need no second implementation. According to the file's summary, the method converts by PE code and rounds afterwards, which is the behaviour I want for these angles too.

The lookup of the degrees unit could return null, since it ends in an "as" cast. If I went on with a null displayUnit, the next condition would take the number as one typed without a unit, and a box showing radians would receive degrees. I therefore check the unit first and keep the input invalid if it is missing. SplitText and the fallback now need the same lookup, so I move it into GetDegreesUnit, which makes the identical call with 9102 and the identical cast.

The parser takes the parts in a fixed order: degrees, then minutes, then seconds. A helper looks for the first mark of the expected kind, parses the text in front of it, and shortens the remaining text only if that succeeds. Whatever is left at the end makes the whole text invalid. This rejects seconds placed before minutes, trailing letters, and a last number without its mark, such as 45°30, where I would otherwise have to guess the unit.

The sign needs care. Parsing the degrees as a signed number and adding the minutes would turn -10°30' into -9.5, and it would lose the sign of -0°30' entirely. I remove the culture's negative sign first, add up the magnitudes and negate the sum at the end. The results are -10.5 and -0.5. A sign inside a later part is refused, because the parts allow only digits and a decimal separator.

I also want strict values. Minutes and seconds must each be below 60, and only the last part that is present may have a fraction. So 45°30.5' gives 45.50833 and so on, while 45.5°30' and 45°75' stay invalid. Accepting those would hide a typing mistake behind a plausible number. The parts are parsed as decimal because decimal.TryParse does not accept the culture's NaN or infinity symbols, which double.TryParse does.

For the first example, the new lines give 45 + 30/60 + 15/3600, which is 45.504166 and so on in degrees. With a rounding setting of four decimals, the later rounding should turn this into 45.5042. Under the present lines the same text only reaches the base class as failed input.

Pasted text often has typographic marks instead of the ASCII apostrophe and quote, so I accept the prime, the double prime and the right-hand curly quotes as well. The numbers follow CultureInfo.CurrentCulture, as the existing parse does, so a culture with a decimal comma reads 30,5 minutes correctly. Spaces around each number are trimmed, which allows 45° 30' 15".

The parser demands minutes or seconds after the degrees. A lone degree value is already the job of the existing suffix handling, and I do not want a second route for it. Whether the base class lets the user type quote characters into the box still has to be checked, because some numeric editors filter keystrokes. The file summary and the class comment describe how text is parsed, so both should mention the new form.

Tests should pin down the parser directly: degrees with minutes, with seconds only, and with both, the two negative cases above, a decimal comma culture, and the refusals for 60 minutes, an inner sign, a fraction in a part that is not the last, and a missing last mark. At the level of the control, a test should check that a linear box still refuses 5'6", and that an angular box in another unit receives the converted value and not the raw degrees.

@@ -3,8 +3,10 @@
  * suffix, converts the number into the configured display unit, and rounds the values the spinner
  * produces. When the box loads, it searches up the visual tree for an enclosing DoubleEdit and
  * caches its Attributes. TryConvertFromString strips the unit through SplitText and
- * FindLengthDisplayUnit, parses the number and converts it by PE code through GeodesyService. It
- * then rounds the result, and hands empty, unconfigured or failed input to the base class.
+ * FindLengthDisplayUnit, parses the number and converts it by PE code through GeodesyService. In
+ * angular boxes, text that is not a plain number is also tried as degrees, minutes and seconds by
+ * TryParseDegreesMinutesSeconds. The method then rounds the result, and hands empty, unconfigured
+ * or failed input to the base class.
  * CreateIncrementalChangeRequest rounds each stepped value to the decimal count of its step, which
  * DecimalPlaces measures.
  */
@@ -23,7 +25,8 @@
   // 'DoubleEditBoxWithSpinnerRounding' overrides the existing behavior of incrementing
   // and decrementing, by rounding to account for accumulated error.
   // Additionally, the converting from text to a double is handled, by removing the units
-  // from the text, and converting to the respective unit.
+  // from the text, and converting to the respective unit. Angular boxes also accept
+  // angles written as degrees, minutes and seconds, such as 45°30'15".
   internal class DoubleEditBoxWithSpinnerRounding : DoubleEditBox
   {
     public DoubleEditBoxWithSpinnerRounding()
@@ -92,11 +95,24 @@
 
       double doubleValue;
 
-      // If parsing fails, doubleValue is 0 and only isInvalid records the failure, so the later
-      // steps run but the base class decides the result.
       if (!double.TryParse(str, NumberStyles.Any, CultureInfo.CurrentCulture, out doubleValue))
       {
-        isInvalid = true;
+        bool isAngular = _attributes.Type == DoubleEditType.Degrees || _attributes.Type == DoubleEditType.AngularUnits;
+        DisplayUnit degreesUnit = isAngular ? GetDegreesUnit() : null;
+
+        // The original text is read here, because SplitText may have cut a minute or second mark
+        // off str as a unit suffix.
+        if (degreesUnit != null && TryParseDegreesMinutesSeconds(textToConvert, out doubleValue))
+        {
+          // From here on the value is handled like one typed with a degree sign.
+          displayUnit = degreesUnit;
+        }
+        else
+        {
+          // If parsing fails, doubleValue is 0 and only isInvalid records the failure, so the
+          // later steps run but the base class decides the result.
+          isInvalid = true;
+        }
       }
 
       // No display units, pass it on the base class
@@ -235,6 +251,15 @@
 
     private const int MaxRoundingDepth = 15;
 
+    private const int MinutesPerDegree = 60;
+    private const int SecondsPerMinute = 60;
+
+    // Besides the ASCII marks, the prime and right quotation mark characters are accepted, because
+    // pasted text often contains them.
+    private static readonly char[] DegreeMarks = { '°' };
+    private static readonly char[] MinuteMarks = { '\'', '\u2032', '\u2019' };
+    private static readonly char[] SecondMarks = { '"', '\u2033', '\u201D' };
+
     private int DecimalPlaces(double value)
     {
       // Invariant formatting with up to 15 optional decimals drops trailing zeros. So 0.25 gives
@@ -286,13 +311,103 @@
             // matched above.
             strippedString = strippedString.Replace("°", "");
 
-            displayUnit = DisplayUnitEnvironment.GetEnvironment.GetDisplayUnit(9102, DisplayUnitType.Any) as AngularDisplayUnit;
+            displayUnit = GetDegreesUnit();
           }
 
           break;
       }
 
       return (strippedString, displayUnit);
+    }
+
+    /// <summary>
+    /// Returns the unit with PE code 9102, or null if the environment has no such angular unit.
+    /// </summary>
+    private static DisplayUnit GetDegreesUnit()
+    {
+      return DisplayUnitEnvironment.GetEnvironment.GetDisplayUnit(9102, DisplayUnitType.Any) as AngularDisplayUnit;
+    }
+
+    /// <summary>
+    /// Reads an angle written as degrees followed by minutes, seconds or both, and returns it in
+    /// decimal degrees. For example, 45°30' gives 45.5 and -0°30' gives -0.5. Every number needs
+    /// its mark, minutes and seconds must be below 60, and only the last number may have a
+    /// fraction. Degrees on their own are refused, since SplitText already handles them.
+    /// </summary>
+    internal static bool TryParseDegreesMinutesSeconds(string text, out double degrees)
+    {
+      degrees = 0;
+
+      string rest = text.Trim();
+
+      // The sign applies to the whole angle, so it is taken off before the parts are added up.
+      string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+      bool isNegative = rest.StartsWith(negativeSign, StringComparison.Ordinal);
+      if (isNegative)
+      {
+        rest = rest.Substring(negativeSign.Length);
+      }
+
+      decimal degreesPart;
+      decimal minutesPart;
+      decimal secondsPart;
+
+      if (!TryTakePart(ref rest, DegreeMarks, out degreesPart))
+      {
+        return false;
+      }
+
+      bool hasMinutes = TryTakePart(ref rest, MinuteMarks, out minutesPart);
+      bool hasSeconds = TryTakePart(ref rest, SecondMarks, out secondsPart);
+
+      // Text left over was malformed, out of order or missing its mark.
+      if (rest.Length > 0 || (!hasMinutes && !hasSeconds))
+      {
+        return false;
+      }
+
+      if (minutesPart >= MinutesPerDegree || secondsPart >= SecondsPerMinute)
+      {
+        return false;
+      }
+
+      // A fraction is only meaningful in the last part.
+      if (degreesPart % 1 != 0 || (hasSeconds && minutesPart % 1 != 0))
+      {
+        return false;
+      }
+
+      double magnitude = (double)degreesPart
+        + (double)minutesPart / MinutesPerDegree
+        + (double)secondsPart / (MinutesPerDegree * SecondsPerMinute);
+
+      degrees = isNegative ? -magnitude : magnitude;
+      return true;
+    }
+
+    /// <summary>
+    /// Parses the unsigned number in front of the first of the given marks, and cuts the number and
+    /// its mark off text. If there is no mark or no valid number, text is left unchanged.
+    /// </summary>
+    private static bool TryTakePart(ref string text, char[] marks, out decimal part)
+    {
+      part = 0;
+
+      int index = text.IndexOfAny(marks);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      // decimal is used because, unlike double, it never parses the NaN and infinity symbols.
+      string number = text.Substring(0, index).Trim();
+      if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out part))
+      {
+        return false;
+      }
+
+      text = text.Substring(index + 1).Trim();
+      return true;
     }
 
     /// <summary>
